When a cutscene's add-character settings contain an element with no text, such as a self-closing prefab name, the reader can take the whitespace or comment next to it as its value, or lose the setting that follows. The outcome depends on how the XML is laid out. An element's value should come only from its own text, and neighbouring settings should always be read. Blank numeric settings should still be rejected.

The loop in ReadXml finds an element, stores its name, calls Read once more and takes Value from wherever the reader lands. That is right only when the element opens with text. A self-closing element has no content, so the inner Read leaves it and lands on whatever comes next, and the outer while then advances again without checking that node. A leading comment is also mistaken for content, because a comment node has a Value too.

Take a compact `<characterprefabname/><positionx>2</positionx>`. Today the name is "characterprefabname", the inner Read lands on the positionx element, and value is "". The outer Read then moves to the text "2", which is not an element, so positionx never reaches the switch. If the two elements sit on separate lines and the reader reports whitespace, value becomes the line break and indentation instead. A prefab name made of blanks is probably worse than an empty one, since an empty name most likely falls back to the character name; that still has to be checked where the name is used.

The smallest repair would be to skip the inner Read when IsEmptyElement is true. That covers self-closing elements, but a comment before the text would still be read as the value, and an element whose first child is another element would still swallow that child. ReadElementContentAsString looks tempting, but it throws on child elements, and an unknown wrapper around known keys gets through the present loop when it is indented. I prefer to keep the single pass and let the loop examine the node it is already on, advancing only when that node is not an element. After the inner Read, MoveToContent passes over whitespace and comments, and Value is used only if the element was not self-closing and the reader stands on Text or CDATA. IsEmptyElement has to be saved before the reader moves on.

With the compact example, value for the prefab name is still "", but the reader stays on positionx, the next pass picks it up, and value is "2". The indented form now gives the same two results. `<positionx><!-- metres -->2</positionx>` gives " metres " today and "2" afterwards. Elements holding only whitespace now give an empty string, which applies to the character name as well. Ordinary text keeps its exact Value, including spaces around it, and an empty value still makes the numeric conversions throw, as the summary says, so a blank coordinate is not quietly accepted as zero.

The summary has to change, since it describes the inner Read as always reaching the element's text. Tests should pin down the compact and indented forms of a self-closing prefab name followed by a position, a comment ahead of a number, a known key directly inside an unknown wrapper, and a false result for an empty numeric element. AddCharacterNode creates the action with the parameterless constructor, which this does not affect.

@@ -54,8 +54,10 @@
 
         /// <summary>
         /// Reads each child element as a name followed by its text, assigns the known keys and
-        /// ignores the rest. The inner Read steps onto the element's text so Value holds its
-        /// content. An element with no text yields an empty value, which makes the numeric
+        /// ignores the rest. A value comes only from the element's own text: comments before the
+        /// text are passed over, and whatever follows a self-closing element is left for the next
+        /// pass of the loop, so the layout of the XML does not matter. An element with no text,
+        /// or with only whitespace, yields an empty value, which makes the numeric
         /// conversions throw. Any exception is logged with the last name and value, and the method
         /// returns false.
         /// </summary>
@@ -66,13 +68,25 @@
             string value = string.Empty;
             try {
                 subtree.MoveToContent ();
-                while (subtree.Read ()) {
-                    if (subtree.NodeType != XmlNodeType.Element)
+                bool hasNode = subtree.Read ();
+                while (hasNode) {
+                    if (subtree.NodeType != XmlNodeType.Element) {
+                        hasNode = subtree.Read ();
                         continue;
+                    }
 
                     name = subtree.Name;
-                    subtree.Read ();
-                    value = subtree.Value;
+                    value = string.Empty;
+                    // Must be asked before the reader leaves the element.
+                    bool isSelfClosing = subtree.IsEmptyElement;
+
+                    // The reader may now stand on another element. The loop does not advance
+                    // again before looking at it, so that element is not lost.
+                    hasNode = subtree.Read ();
+                    XmlNodeType contentType = subtree.MoveToContent ();
+                    if (!isSelfClosing && (contentType == XmlNodeType.Text || contentType == XmlNodeType.CDATA)) {
+                        value = subtree.Value;
+                    }
 
                     switch (name) {
                     case "charactername":
